The main window's tool buttons spell out their appearance by hand in many places. Each of the three selection handlers sets the image and both label colours for all three buttons, and each hover handler repeats its own colours. That makes nine near-identical blocks that can easily drift apart. The start-up look also comes only from the designer, not from the code that handles clicks. Selecting a tool, whether at start or by clicking, should go through one path that sets the index, shows the panel and draws every button consistently. The look on screen should stay exactly as it is today.

Today the form records the selected tool in m_nToolIndex, where 0 is video, 1 is media and 2 is device. Each of pbVideoControl_MouseUp, pbMediaControl_MouseUp and pbDeviceControl_MouseUp sets that index and calls ChangeTool with the matching panel. Each then assigns nine properties: the image of all three picture boxes, and the ForeColor and BackColor of all three labels. The colour values are literals repeated in every handler. The selected button gets its _sel image and a back colour of (102, 102, 102). The others get their _no image and (153, 153, 153). Every label's fore colour is (255, 255, 255).

The hover handlers follow the same pattern for the hover look. On entering an unselected button they set the _move image, a fore colour of (0, 92, 157) and a back colour of (153, 153, 153). On leaving they set the _no image, white text and the same grey. Each pair is guarded by m_nToolIndex so the selected button keeps its look. That gives three selection handlers with nine assignments each and six hover handlers with three each, all of them hand-copied.

The weakness is that nothing ties these copies together. If one colour changes, or a fourth tool is added, every handler has to change in step, and a slip leaves one button looking different from the others. Start-up is the other loose end. Load only calls ChangeTool(m_ucVideoControl), and the comment there admits that the selected look at start depends on the designer giving pbVideoControl its selected image. The label colours at start are never set by code at all. So the initial state and the state after a click come from two different sources.

I want one method that selects a tool and one method that draws a single button in a given look. Selecting sets m_nToolIndex, swaps in the panel through ChangeTool, and then draws every button. The chosen button is drawn as selected and the rest as normal. Load calls the same selection method with 0, so the start-up look is produced by the same code as a click. The hover handlers keep their guards exactly as they are, but their bodies just ask for the hover or normal look of their own button.

For the looks I use a small private enum with Normal, Selected and Hover. The only other option the code suggests is a boolean or two, but there are three distinct looks. An enum keeps the call sites readable, as in ApplyToolLook(1, ToolLook.Hover), and cannot be confused with a flag.

The drawing method picks the picture box, the three images and the label by index. It sets the image through a conditional on the look. The label colours then follow two rules that cover all three looks. Fore colour is (0, 92, 157) for Hover and white otherwise. Back colour is (102, 102, 102) for Selected and (153, 153, 153) otherwise. Those rules reproduce every literal the current handlers use, so no colour changes. I hold the label as a Control, since only ForeColor and BackColor are needed. That way I don't assume the label's concrete type. The picture boxes are assigned directly by field, so I don't assume their type either.

The panel lookup is a small helper that returns m_ucMediaControl for 1, m_ucDeviceControl for 2, and m_ucVideoControl otherwise. ChangeTool still takes a UserControl and still clears and re-adds, so the panels keep surviving switches exactly as before. For any index outside 0 to 2, the drawing method simply returns without touching anything. Nothing calls it that way, but it avoids leaving the label variable unassigned.

Example one: the video tool is selected and the user releases the mouse on the media button. Today pbMediaControl_MouseUp sets the index to 1 and swaps in the media panel. It sets media_control_sel with back colour 102, then video_control_no and device_control_no with back colour 153, all with white text. With the new lines the handler calls SelectTool(1). That sets the index to 1, shows m_ucMediaControl, and loops over 0, 1 and 2. It draws 0 and 2 as Normal, giving the _no images, white text and 153, and draws 1 as Selected, giving media_control_sel, white text and 102. The nine resulting property values are identical.

Example two: the media tool is selected and the pointer enters the device button. Today the guard m_nToolIndex != 2 passes, and the handler sets device_control_move, fore (0, 92, 157) and back (153, 153, 153). With the new lines the same guard passes and ApplyToolLook(2, ToolLook.Hover) sets device_control_move. The fore colour becomes (0, 92, 157) because the look is Hover, and the back colour becomes (153, 153, 153) because it is not Selected. When the pointer leaves, ApplyToolLook(2, ToolLook.Normal) gives device_control_no, white and 153, which is what the leave handler sets today.

One ordering detail changes in the video handler. Today it calls m_ucVideoControl.RefreshInterface() after ChangeTool but before assigning the looks. Now the looks are applied inside SelectTool, and RefreshInterface runs right after it. The only visible difference would come if RefreshInterface threw. Today that would leave the old looks in place, and now the buttons are already redrawn. I consider that an improvement, because the panel really has switched by then. Only the video panel still gets RefreshInterface, and the media and device handlers still just select, so that asymmetry stays.

Start-up now differs slightly in who sets the look, but not in what the user should see. SelectTool(0) in Load sets the index to 0, which it already was. It shows the video panel and explicitly draws video as selected and media and device as normal. The comment in Load that relied on the designer no longer holds, so I reword it. The comment on m_nToolIndex stays true, because the hover handlers still leave the selected button alone. The comment in pbDeviceControl_MouseUp about all-media replies being dropped also stays true, because ReceiveCallBack is untouched. The explanatory comments about the selected and normal colours move onto the drawing method, where the values now live.

Clicking the already-selected tool behaves as before: the index is set again, the panel is re-added, and all buttons are redrawn to the same looks. RefreshDevice, the search flow and the receive path do not touch button looks, so nothing there needs to change. The handler names stay the same because the designer wires them up, and only their bodies shrink.

A test should select each index in turn and check three things. After SelectTool(n), m_nToolIndex equals n and plChildWindow hosts exactly the one matching panel. Only button n shows its _sel image with a back colour of 102, and the other two show _no with 153, all with white text. It should also enter and leave an unselected button and check the _move look and its reversal, and check that entering the selected button changes nothing. Finally it should load the form and confirm that the same selected-video look is in place without any click.

@@ -93,9 +93,9 @@
 
             this.Text = Application.ProductName;
 
-            // Shows the video panel at start, which matches m_nToolIndex starting at 0 and the
-            // designer giving pbVideoControl its selected image.
-            ChangeTool(m_ucVideoControl);               // 刷新界面    
+            // Shows the video panel at start and applies the selected look in code, the same way
+            // a click does, which matches m_nToolIndex starting at 0.
+            SelectTool(0);                              // 刷新界面
             // A refresh request from the device panel starts a new search through RefreshDevice.
             m_ucDeviceControl.RefreshDevice += new EventHandler(RefreshDevice);
 
@@ -139,34 +139,97 @@
             plChildWindow.Controls.Add(uc);
         }
 
-        #region 各项工具按钮事件
-
-        /// <summary>
-        /// 视频控制按钮点击事件
-        /// </summary>
-        private void pbVideoControl_MouseUp(object sender, MouseEventArgs e)
+        /// <summary>
+        /// 工具按钮外观：普通、选中、悬停
+        /// </summary>
+        private enum ToolLook
+        {
+            Normal,
+            Selected,
+            Hover
+        }
+
+        /// <summary>
+        /// 选中指定工具：0 视频，1 媒体，2 设备
+        /// </summary>
+        private void SelectTool(int nIndex)
         {
             // The index is set before the panel switch, so hover handlers and incoming all-media
             // replies see the new tool at once.
-            m_nToolIndex = 0;
-            ChangeTool(m_ucVideoControl);
+            m_nToolIndex = nIndex;
+            ChangeTool(GetToolPanel(nIndex));
+
+            // Every button is redrawn, so exactly one shows the selected look whichever tool was
+            // selected before.
+            for (int n = 0; n < 3; ++n)
+            {
+                ApplyToolLook(n, n == nIndex ? ToolLook.Selected : ToolLook.Normal);
+            }
+        }
+
+        private UserControl GetToolPanel(int nIndex)
+        {
+            if (nIndex == 1)
+            {
+                return m_ucMediaControl;
+            }
+            if (nIndex == 2)
+            {
+                return m_ucDeviceControl;
+            }
+            return m_ucVideoControl;
+        }
+
+        /// <summary>
+        /// Draws one tool button and its label. Selected is the _sel image with a dark grey (102)
+        /// label, Normal the _no image with a lighter grey (153) label, and Hover the _move image
+        /// with blue text matching the form's (0, 92, 157) colour on the lighter grey.
+        /// </summary>
+        private void ApplyToolLook(int nIndex, ToolLook look)
+        {
+            Control lbl;
+            if (nIndex == 0)
+            {
+                pbVideoControl.Image = look == ToolLook.Selected ? ElteRio.Properties.Resources.video_control_sel
+                    : look == ToolLook.Hover ? ElteRio.Properties.Resources.video_control_move
+                    : ElteRio.Properties.Resources.video_control_no;
+                lbl = lblVideoControl;
+            }
+            else if (nIndex == 1)
+            {
+                pbMediaControl.Image = look == ToolLook.Selected ? ElteRio.Properties.Resources.media_control_sel
+                    : look == ToolLook.Hover ? ElteRio.Properties.Resources.media_control_move
+                    : ElteRio.Properties.Resources.media_control_no;
+                lbl = lblMediaControl;
+            }
+            else if (nIndex == 2)
+            {
+                pbDeviceControl.Image = look == ToolLook.Selected ? ElteRio.Properties.Resources.device_control_sel
+                    : look == ToolLook.Hover ? ElteRio.Properties.Resources.device_control_move
+                    : ElteRio.Properties.Resources.device_control_no;
+                lbl = lblDeviceControl;
+            }
+            else
+            {
+                return;
+            }
+
+            lbl.ForeColor = look == ToolLook.Hover ? Color.FromArgb(0, 92, 157) : Color.FromArgb(255, 255, 255);
+            lbl.BackColor = look == ToolLook.Selected ? Color.FromArgb(102, 102, 102) : Color.FromArgb(153, 153, 153);
+        }
+
+        #region 各项工具按钮事件
+
+        /// <summary>
+        /// 视频控制按钮点击事件
+        /// </summary>
+        private void pbVideoControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Sets the index, swaps the panel and redraws all three buttons in one place.
+            SelectTool(0);
             // Only the video panel is asked to refresh when selected. The media and device
-            // handlers just swap the panel in.
+            // handlers just select their tool.
             m_ucVideoControl.RefreshInterface();
-
-            // Selected look: the _sel image with a dark grey (102) label. The other two buttons
-            // return to the _no image with a lighter grey (153) label.
-            pbVideoControl.Image = ElteRio.Properties.Resources.video_control_sel;
-            lblVideoControl.ForeColor = Color.FromArgb(255, 255, 255);
-            lblVideoControl.BackColor = Color.FromArgb(102, 102, 102);
-
-            pbMediaControl.Image = ElteRio.Properties.Resources.media_control_no;
-            lblMediaControl.ForeColor = Color.FromArgb(255, 255, 255);
-            lblMediaControl.BackColor = Color.FromArgb(153, 153, 153);
-
-            pbDeviceControl.Image = ElteRio.Properties.Resources.device_control_no;
-            lblDeviceControl.ForeColor = Color.FromArgb(255, 255, 255);
-            lblDeviceControl.BackColor = Color.FromArgb(153, 153, 153);
         }
 
         private void pbUser_MouseUp(object sender, MouseEventArgs e)
@@ -181,43 +244,14 @@
         {
             // The media tool's index is 1, which steers later all-media replies to
             // m_ucMediaControl.
-            m_nToolIndex = 1;
-            ChangeTool(m_ucMediaControl);
-
-          
-            pbMediaControl.Image = ElteRio.Properties.Resources.media_control_sel;
-            lblMediaControl.ForeColor = Color.FromArgb(255, 255, 255);
-            lblMediaControl.BackColor = Color.FromArgb(102, 102, 102);
-
-            pbVideoControl.Image = ElteRio.Properties.Resources.video_control_no;
-            lblVideoControl.ForeColor = Color.FromArgb(255, 255, 255);
-            lblVideoControl.BackColor = Color.FromArgb(153, 153, 153);
-
-            pbDeviceControl.Image = ElteRio.Properties.Resources.device_control_no;
-            lblDeviceControl.ForeColor = Color.FromArgb(255, 255, 255);
-            lblDeviceControl.BackColor = Color.FromArgb(153, 153, 153);
-
+            SelectTool(1);
         }
 
         private void pbDeviceControl_MouseUp(object sender, MouseEventArgs e)
         {
             // Index 2 is the device tool. While it is selected, all-media replies match neither
             // branch in ReceiveCallBack and are dropped.
-            m_nToolIndex = 2;
-            ChangeTool(m_ucDeviceControl);
-            
-
-            pbDeviceControl.Image = ElteRio.Properties.Resources.device_control_sel;
-            lblDeviceControl.ForeColor = Color.FromArgb(255, 255, 255);
-            lblDeviceControl.BackColor = Color.FromArgb(102, 102, 102);
-
-            pbMediaControl.Image = ElteRio.Properties.Resources.media_control_no;
-            lblMediaControl.ForeColor = Color.FromArgb(255, 255, 255);
-            lblMediaControl.BackColor = Color.FromArgb(153, 153, 153);
-
-            pbVideoControl.Image = ElteRio.Properties.Resources.video_control_no;
-            lblVideoControl.ForeColor = Color.FromArgb(255, 255, 255);
-            lblVideoControl.BackColor = Color.FromArgb(153, 153, 153);
+            SelectTool(2);
         }
 
         private void pbFunction_MouseUp(object sender, MouseEventArgs e)
@@ -322,9 +356,7 @@
             // matching the form's (0, 92, 157) colour.
             if (m_nToolIndex != 0)
             {
-                pbVideoControl.Image = ElteRio.Properties.Resources.video_control_move;
-                lblVideoControl.ForeColor = Color.FromArgb(0, 92, 157);
-                lblVideoControl.BackColor = Color.FromArgb(153, 153, 153);
+                ApplyToolLook(0, ToolLook.Hover);
             }
         }
 
@@ -334,9 +366,7 @@
             // when the pointer leaves it.
             if (m_nToolIndex != 0)
             {
-                pbVideoControl.Image = ElteRio.Properties.Resources.video_control_no;
-                lblVideoControl.ForeColor = Color.FromArgb(255, 255, 255);
-                lblVideoControl.BackColor = Color.FromArgb(153, 153, 153);
+                ApplyToolLook(0, ToolLook.Normal);
             }
         }
 
@@ -357,9 +387,7 @@
             // Same hover rule as the video button, with this button's index of 1.
             if (m_nToolIndex != 1)
             {
-                pbMediaControl.Image = ElteRio.Properties.Resources.media_control_move;
-                lblMediaControl.ForeColor = Color.FromArgb(0, 92, 157);
-                lblMediaControl.BackColor = Color.FromArgb(153, 153, 153);
+                ApplyToolLook(1, ToolLook.Hover);
             }
         }
 
@@ -367,9 +395,7 @@
         {
             if (m_nToolIndex != 1)
             {
-                pbMediaControl.Image = ElteRio.Properties.Resources.media_control_no;
-                lblMediaControl.ForeColor = Color.FromArgb(255, 255, 255);
-                lblMediaControl.BackColor = Color.FromArgb(153, 153, 153);
+                ApplyToolLook(1, ToolLook.Normal);
             }
         }
 
@@ -384,9 +410,7 @@
             // Same hover rule, with the device button's index of 2.
             if (m_nToolIndex != 2)
             {
-                pbDeviceControl.Image = ElteRio.Properties.Resources.device_control_move;
-                lblDeviceControl.ForeColor = Color.FromArgb(0, 92, 157);
-                lblDeviceControl.BackColor = Color.FromArgb(153, 153, 153);
+                ApplyToolLook(2, ToolLook.Hover);
             }
         }
 
@@ -394,9 +418,7 @@
         {
             if (m_nToolIndex != 2)
             {
-                pbDeviceControl.Image = ElteRio.Properties.Resources.device_control_no;
-                lblDeviceControl.ForeColor = Color.FromArgb(255, 255, 255);
-                lblDeviceControl.BackColor = Color.FromArgb(153, 153, 153);
+                ApplyToolLook(2, ToolLook.Normal);
             }
         }
 
